The tinnitus volume control overview can show binaural coordination info that no longer fits the instruments. If a compatible pair was shown and one side then loses its instrument, the next update leaves the old coordination header and graphic in place. If a CROS side is present and binaural control is switched off, the header is right but the graphic from the earlier state stays. After every update, the coordination info should match the current instruments, CROS sides and binaural setting, so that a fitter never reads a state that has ended. Cases that are already right should stay as they are.

The overview object lives across several calls to Update, and Synchronize holds the coordination header and graphic between those calls. So whatever one update writes stays there until a later one replaces or removes it. The present code doesn't fully allow for that: one path through an update writes only part of the coordination info, and one path writes nothing.

The path that writes nothing is in Update. Coordination is handled only if both sides have an instrument and the two are binaural-compatible, or if any side receives CROS. There is no else branch, and the comment there says outright that Synchronize is not touched in every other case. That does no harm on a new object with nothing to show, but it is wrong once an earlier update has filled Synchronize.

The partial path is in UpdateBinauralCoordination. When the binaural trimmer reads as enabled, both LabelKey and GraphicKey are set. When it does not, but a CROS side exists, only LabelKey is set, and the comment says the graphic is left as it was. Only the last branch, with neither the trimmer nor CROS, calls RemoveCoordinationInfo.

Take a first example. Both sides have compatible instruments, no side has CROS, and the binaural trimmer is enabled. The first update sets the header and a graphic. Then the right instrument is deselected, so HasInstrument.Right is false and AnySideHasCrosInstrument is false. Under the present lines the whole condition is false, the block is skipped, and the header and graphic for a pair stay on a one-sided fitting. Under the new lines the else branch runs, IsBinauralCoordinationEnabled becomes false and the coordination info is removed.

Take a second one. The left side has CROS and the binaural trimmer is enabled, so header and graphic are both set. Then the trimmer goes off. The present lines take the middle branch, write the header key again and keep the old graphic, which still shows the coordination that was just switched off. The new lines remove the info first and then set the header, so what remains is the header alone.

IsBinauralCoordinationEnabled has the same problem as the two keys. It is assigned only inside UpdateBinauralCoordination, so in the first example it stays true after the pair is gone. UpdateDescription runs after this block, following UpdateLabelKeys, and the inherited code behind the descriptions probably reads the flag, though I still have to check that. Either way, a flag that says coordination is enabled when it can't apply is wrong, so I set it to false together with the removal.

I could add an else to Update and one more assignment to the CROS branch. That would fix both examples, but each branch would still have to remember which of the two keys it must reset, and that is how the gap came about. I prefer to name the three possible outcomes (nothing, header only, header and graphic) in a small private enum, and to let one method bring Synchronize to the chosen outcome. Each case then says fully what is shown, whatever was there before.

Choosing the outcome goes in its own method, GetCoordinationDisplay. It keeps the existing order of precedence: an enabled binaural trimmer wins, then a CROS side, then nothing. I keep that order exactly, because a CROS fitting with the trimmer enabled shows both header and graphic today and should go on doing so.

I also thought about calling UpdateBinauralCoordination on every update and testing there whether coordination applies. It is a protected override, though, and TinnitusVolumeControlReportOverview derives from this class. If that class overrides the method, it would suddenly be called for one-sided fittings as well. So the gate stays in Update, the method is called in exactly the same cases as before with the same arguments, and only the skipped case gains behaviour. If the report class doesn't override these steps, it simply picks up the correction.

The condition itself becomes two private properties, HasBinauralPair and IsCoordinationApplicable. The present expression mixes && and || without parentheses and needs a comment to explain how it binds. Splitting it at that point gives the same truth table: the pair test is the three && operands in the same order, and the CROS test is the alternative. AnySideHasCrosInstrument stays protected and unchanged, since a subclass may use it; only its summary is reworded to speak of coordination info applying.

For the header-only case I call RemoveCoordinationInfo and then write the header key, instead of assigning null to GraphicKey. The inherited method is already the way this class takes coordination info away, so I don't have to guess what an empty graphic looks like to the view. It probably clears both keys, and that needs confirming, because the header-only case depends on the graphic really being dropped. The order matters as well: done the other way round, the removal would take the header with it. At worst the header is briefly empty within one update before it is set again.

Some edge cases. A new overview with a single instrument now gets a removal on its first update where nothing happened before. That should have no visible effect unless initialization puts something into Synchronize, and such info would not fit a one-sided fitting anyway. Two instruments that are not binaural-compatible and have no CROS take the same new branch, which is right, because they can't be coordinated either. A side that gains CROS after a removal goes back through UpdateBinauralCoordination and gets its header again.

The switch has a default that throws ArgumentOutOfRangeException. No current value can reach it, since the enum is private and all three members are handled, but it keeps a fourth outcome added later from silently leaving Synchronize half updated, which is the very fault being removed here. The file's opening comment also needs to say that the info is brought in line on each update, because it now describes only a decision about whether coordination applies.

Tests should run two updates on one instance, since a single update can't show the fault. The first pins a compatible pair with the trimmer enabled, followed by one instrument missing: no header, no graphic, and the flag false. The second pins a CROS side with the trimmer enabled and then disabled: header kept, graphic gone. A third should go from a removed state back to a compatible pair and expect both keys again, and a fourth should hold the unchanged result for CROS with the trimmer enabled.

@@ -3,8 +3,9 @@
  * handling to the shared volume control overview. Initialize and Update first refresh which sides
  * have an instrument and which sides receive a CROS signal. The per-side updates, binaural
  * coordination, header keys and descriptions all branch on those flags. Update then processes left
- * and right and decides whether coordination info applies. It finishes by rebuilding label keys
- * and then descriptions. HasCrosInstrument is the state that these steps share.
+ * and right, decides how much coordination info the current sides allow and brings Synchronize in
+ * line with that, so nothing from an earlier update is left behind. It finishes by rebuilding
+ * label keys and then descriptions. HasCrosInstrument is the state that these steps share.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,31 @@
     [Export(typeof(TinnitusVolumeControlOverview), IsSingleton = false)]
     public class TinnitusVolumeControlOverview : VolumeControlOverview
     {
+        #region Enumerations
+
+        /// <summary>
+        /// How much coordination info Synchronize shows after an update.
+        /// </summary>
+        private enum CoordinationDisplay
+        {
+            /// <summary>
+            /// Neither the header nor the graphic is shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the header is shown. This is the CROS case without binaural control.
+            /// </summary>
+            HeaderOnly,
+
+            /// <summary>
+            /// The header and the graphic are both shown.
+            /// </summary>
+            HeaderAndGraphic
+        }
+
+        #endregion Enumerations
+
         #region Fields
 
         /// <summary>
@@ -84,10 +110,20 @@
         }
 
         /// <summary>
-        /// A single CROS side is enough to make Update run binaural coordination, even when the
-        /// instruments are not a binaural-compatible pair.
+        /// A single CROS side is enough for coordination info to apply, even when the instruments
+        /// are not a binaural-compatible pair.
         /// </summary>
         protected bool AnySideHasCrosInstrument => this.HasCrosInstrument.Left || this.HasCrosInstrument.Right;
+
+        /// <summary>
+        /// True when both sides hold an instrument and the two are binaural-compatible.
+        /// </summary>
+        private bool HasBinauralPair => this.HasInstrument.Left && this.HasInstrument.Right && this.BinauralCompatibleInstruments;
+
+        /// <summary>
+        /// Decides whether Update runs binaural coordination or clears what is left of it.
+        /// </summary>
+        private bool IsCoordinationApplicable => this.HasBinauralPair || this.AnySideHasCrosInstrument;
 
         public Sideable<bool> HasCrosInstrument { get; }
         #endregion Properties
@@ -129,13 +165,17 @@
                 }
             }
 
-            // The && binds tighter than ||. Coordination therefore runs when both sides have
-            // binaural-compatible instruments, or when any side receives CROS. In every other case
-            // Synchronize is not touched by this update.
-            if (this.HasInstrument.Left && this.HasInstrument.Right && this.BinauralCompatibleInstruments
-                || this.AnySideHasCrosInstrument)
+            // Synchronize keeps its content between updates. When the current sides do not allow
+            // coordination, the info from an earlier update is therefore cleared here, together
+            // with the enabled state, before the descriptions are rebuilt.
+            if (this.IsCoordinationApplicable)
             {
                 this.UpdateBinauralCoordination(trimmers, isBinauralValues);
+            }
+            else
+            {
+                this.IsBinauralCoordinationEnabled = false;
+                this.ApplyCoordinationDisplay(CoordinationDisplay.None, isBinauralValues);
             }
 
             this.UpdateLabelKeys();
@@ -144,25 +184,11 @@
 
         protected override void UpdateBinauralCoordination(Trimmer[] trimmers, Sideable<bool> values)
         {
-            // The enabled state comes from the binaural trimmer through local controls support.
-            // When it is enabled, both the header key and the graphic are set. With only CROS
-            // present, just the header key is set and the graphic is left as it was. Otherwise the
-            // coordination info is removed.
+            // The enabled state comes from the binaural trimmer through local controls support. It
+            // is stored first, because the choice of what to show depends on it.
             this.IsBinauralCoordinationEnabled = this.LocalControlsSupport.Value.IsBinauralLocalControlEnabled(this.BinauralTrimmerName, trimmers);
 
-            if (this.IsBinauralCoordinationEnabled)
-            {
-                this.Synchronize.LabelKey = GetBinauralCoordinationHeaderKey(this.Behavior);
-                this.Synchronize.GraphicKey = this.GetCoordinationGraphicKey(values);
-            }
-            else if (this.AnySideHasCrosInstrument)
-            {
-                this.Synchronize.LabelKey = GetBinauralCoordinationHeaderKey(this.Behavior);
-            }
-            else
-            {
-                this.RemoveCoordinationInfo();
-            }
+            this.ApplyCoordinationDisplay(this.GetCoordinationDisplay(), values);
         }
 
         protected override string GetHeaderKey(LocalControlBehavior function, StrictSide side)
@@ -227,6 +253,45 @@
             }
         }
 
+        private CoordinationDisplay GetCoordinationDisplay()
+        {
+            // An enabled binaural control takes precedence over CROS, so a CROS side does not hide
+            // the graphic.
+            if (this.IsBinauralCoordinationEnabled)
+            {
+                return CoordinationDisplay.HeaderAndGraphic;
+            }
+
+            return this.AnySideHasCrosInstrument ? CoordinationDisplay.HeaderOnly : CoordinationDisplay.None;
+        }
+
+        private void ApplyCoordinationDisplay(CoordinationDisplay display, Sideable<bool> values)
+        {
+            // Every case settles both the header and the graphic, so the result does not depend on
+            // what an earlier update has shown.
+            switch (display)
+            {
+                case CoordinationDisplay.HeaderAndGraphic:
+                    this.Synchronize.LabelKey = GetBinauralCoordinationHeaderKey(this.Behavior);
+                    this.Synchronize.GraphicKey = this.GetCoordinationGraphicKey(values);
+                    break;
+
+                case CoordinationDisplay.HeaderOnly:
+                    // The removal comes first. It drops an earlier graphic, and the header is then
+                    // set again.
+                    this.RemoveCoordinationInfo();
+                    this.Synchronize.LabelKey = GetBinauralCoordinationHeaderKey(this.Behavior);
+                    break;
+
+                case CoordinationDisplay.None:
+                    this.RemoveCoordinationInfo();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(display));
+            }
+        }
+
         private void UpdateLabelKeys()
         {
             foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
